A button with LongTap sends its LongObj messages again and again while it is held, but nothing tells the targets when the hold is over. The release after a long press sends nothing, because the tap message is held back once the hold has passed timeOut1. A target that starts something on the repeat, such as scrolling or stepping a value, cannot tell when to stop. The button should be able to send a set of end messages, one per target, when a hold that has already repeated is released. Buttons that do not set any end messages should behave as they do now.

Today a LongTap press works like this. OnMouseDown darkens the tint, sets col and, because LongTap is on, sets MeasurementCount. Update then adds deltaTime to timeElapsed1 until it reaches timeOut1. After that it adds to timeElapsed2, and each time timeElapsed2 reaches timeOut3 it sends LongMethod[n] to every LongObj[n] and sets timeElapsed2 back to zero. OnMouseUp restores the tint and clears MeasurementCount, timeElapsed1 and timeElapsed2. That is all that stops the repeat. It sends the tap message only if timeElapsed1 is still below timeOut1.

So when a long press is released, the targets hear nothing at all. Whatever the repeat started on the LongObj side just stops receiving calls. For an action that runs once per message, such as adding one to a counter, that is fine. For a target that starts an ongoing effect on the first repeat, or keeps a "being held" state, there is no signal to end it. The target would have to guess from the gaps between messages, and that is fragile because the interval is timeOut3 plus however late the frame is.

The natural place for the signal is the release, and the file already has the pattern to copy: a GameObject array paired with a string array of method names, sent by index with SendMessage. I add LongEndObj and LongEndMethod next to the long-press fields and give them the same pairing rule as LongObj and LongMethod. An entry in LongEndMethod is needed for each LongEndObj. Keeping the same shape means the inspector setup looks like the existing tap and long lists, and the targets only need a parameterless method, as they do now.

The harder question is what counts as "a long press ended". The obvious test is timeElapsed1 >= timeOut1 at release, since OnMouseUp already uses that to suppress the tap. But that condition is true from timeOut1 onward, while the first LongObj message only goes out once timeElapsed2 has also reached timeOut3. With the defaults of 0.3 and 0.15, a release at 0.4 s has passed timeOut1 but has not sent a single long message. An end message there would close something that was never opened. So I track whether the repeat actually fired during this press, with a private flag, LongSent. Update sets it right after the LongObj loop, and the release reads it. The end message then pairs exactly with at least one long message, which is the promise a target can rely on.

That leaves the window between timeOut1 and the first repeat as it is today. The press sends neither the tap nor anything long. I am not changing that dead zone. It is existing behaviour that some buttons may rely on, and the new messages do not make it worse.

Position is the next edge case. The tap path is wrapped in the 30-pixel check on (StartPos - EndPos). The long path is not. Update deliberately skips the drag cancel when LongTap is true, so a LongTap button keeps repeating while the pointer wanders. If I put the end message inside the 30-pixel block, a user who holds, drags away and releases would leave the target with a started repeat and no end. So the end message goes outside that check and runs whenever LongSent is set, wherever the pointer is.

Inside OnMouseUp, I put the sending just before the existing resets of MeasurementCount and the two timers. By then the tint has been restored by colorup or colorImageup, so the button already looks released when the targets react. LongSent is cleared along with the timers. I also clear it in OnMouseDown, inside the LongTap branch that sets MeasurementCount. Each press then starts clean, even if an earlier press somehow ended without passing through OnMouseUp's reset.

That second reset matters because OnMouseUp does nothing when ON is false. If something calls OFFchange in the middle of a hold, the release skips the whole block, the timers stay as they are, and no end message goes out. Because col is still true and MeasurementCount is still set, Update will probably keep repeating after that. That is an existing weakness in how OFFchange interacts with a hold, and I leave it alone here. What the fresh reset in OnMouseDown guarantees is that a stale LongSent from such a press cannot turn the next short tap into a false end message.

Existing buttons must keep working untouched. That includes those built in code with new GameObject and typeof(ButtomCS), the way the Tiyoko buttons are made in the tests. On such buttons, or on prefabs saved before these fields existed, LongEndObj may well be null rather than an empty array. The send loop therefore checks LongEndObj against null before iterating. With no end targets, the release does exactly what it does now. Buttons without LongTap never set MeasurementCount, so Update never reaches the LongObj loop, LongSent is never set, and they cannot send an end message even if someone fills the arrays by mistake. The same holds for buttons with both SVGON and SVGImageON off. Their press never sets col, and Update does no timing at all for them.

I considered checking activeInHierarchy on each end target, as the tap loop does. The end message, though, is the partner of the LongObj messages, and that loop sends without any active check. Treating the two halves of the long press the same way seems right. A target that received the repeats should also receive the end, even if something deactivated it in between. The sound from audioSource stays tied to the tap path only, and the end messages do not play it.

Here are some concrete cases, with timeOut1 at 0.3 and timeOut3 at 0.15. A 0.2 s tap within 30 pixels sends Method[n] now and afterwards. LongSent is never set, so nothing else happens. A 1.0 s hold sends the LongObj messages at roughly 0.45, 0.60, 0.75 and 0.90 s. Frame timing moves each one slightly, because timeElapsed2 is zeroed rather than reduced. Today the release at 1.0 s sends nothing. With the change it sends each LongEndMethod[n] once. A 0.4 s hold sends nothing today and still sends nothing, because no long message went out.

The header comment at the top describes what the release does, so it needs a sentence about the end messages. Otherwise it would describe the release as sending only the tap. The new fields and the flag get short summary comments in the same style as col and color, saying when the messages go out and that an empty list keeps the old behaviour. The existing comment about the tap being suppressed after timeOut1 stays true as written.

A test should pin down several points. A hold long enough to pass timeOut1 plus timeOut3 gives exactly one end message per LongEndObj on release. A release between timeOut1 and the first repeat gives none. A LongTap press dragged more than 30 pixels before release still gives the end message. A plain tap never does. A button with null end arrays releases without error after a long hold. Driving Update with a controlled deltaTime is probably the easiest way to make those timings deterministic.

@@ -3,7 +3,9 @@
  * by 0.2 per channel and, when LongTap is set, starts timing the hold. Once the hold passes
  * timeOut1, Update sends the LongObj messages and repeats them every timeOut3 seconds. The release
  * sends Method[n] to each active Obj[n] only if the pointer stayed within 30 pixels and the hold
- * stayed under timeOut1. It then restores the tint and clears both timers. ON gates all input.
+ * stayed under timeOut1. If the hold sent the LongObj messages at least once, the release also
+ * sends LongEndMethod[n] to each LongEndObj[n], wherever the pointer is. It then restores the tint
+ * and clears both timers. ON gates all input.
  */
 using SVGImporter;
 using UnityEngine;
@@ -36,7 +38,19 @@
     public bool LongTap;
     public float timeOut1 = 0.3f;
     public float timeOut3 = 0.15f;
+    /// <summary>
+    /// Sent on release after a hold that sent the LongObj messages at least once, one
+    /// LongEndMethod[n] to each LongEndObj[n]. LongEndMethod needs an entry for each LongEndObj.
+    /// Left empty, a long press ends without any message, as before.
+    /// </summary>
+    public GameObject[] LongEndObj;
+    public string[] LongEndMethod;
     bool MeasurementCount;
+    /// <summary>
+    /// True once Update has sent the LongObj messages during the current press, so the release
+    /// knows the targets have to be told that the hold is over.
+    /// </summary>
+    bool LongSent;
     public float timeElapsed1;
     public float timeElapsed2;
 
@@ -133,6 +147,7 @@
             if(LongTap == true)
             {
                 MeasurementCount = true;
+                LongSent = false;
             }
 
         }
@@ -174,6 +189,16 @@
                     colorImageup();
                 }
             }
+            // The repeat does not stop for a drag on a LongTap button, so the end of the hold is
+            // sent whether or not the pointer stayed within 30 pixels.
+            if (LongSent == true && LongEndObj != null)
+            {
+                for (int n = 0; n < LongEndObj.Length; n++)
+                {
+                    LongEndObj[n].SendMessage(LongEndMethod[n]);
+                }
+            }
+            LongSent = false;
             MeasurementCount = false;
             timeElapsed1 = 0f;
             timeElapsed2 = 0f;
@@ -221,6 +246,7 @@
                         // loop does not check whether the target is active.
                         LongObj[n].SendMessage(LongMethod[n]);
                     }
+                    LongSent = true;
                     timeElapsed2 = 0f;
                 }
             }
